Code that triggers a character action cannot tell whether it went out: before the network client is ready it vanishes silently, and a misspelled action name is still broadcast as a meaningless event. Callers should be told whether the action was sent, and unrecognised names should send nothing.

Both forms of ActionEvent return void. When PhotonClient.IsInitialized() is false, the main one skips its whole body without sending or logging. An unmatched name logs "Unknown Action Command: " plus the name, then breaks out of the switch with ActionID still 0 and goes on to send. The caller gets the same nothing in every case. Some callers test IsInitialized() first, but the RPC_petEffect call does not, and RPC_reverse is built by appending a number, so both kinds of miss can plausibly happen.

I return a bool from both forms: true once the table has been handed to PhotonClient.SendEvent, false otherwise. Existing calls written as plain statements compile unchanged. Throwing or queueing would be heavier: an exception would break callers that rely on the quiet skip, and a queue would replay actions with stale positions. For an unmatched name I keep the error log and leave from the default branch. Returning true there would be misleading, and returning false while still sending ID 0 would be worse. Receivers probably do nothing useful with 0, though that should be checked on the reading side.

Take ActionEvent("RPC_noSuchAction", pos, dir, 0) with the client ready. Today it logs the error and sends an event whose key 120 carries ID 0; afterwards it logs the same error, sends nothing and returns false. RPC_petEffect before the client is ready sends nothing either way, but now returns false. With the client ready it is sent as before and returns true.

True only means the event was passed to SendEvent, not that anyone received it, so the doc comment has to say so. The array form must pass the result through, and its casts still throw as they do now. The comments about ID 0 and silent dropping need to follow. Tests should pin false with no send before initialisation, false with the log and no send for an unknown name, and true with exactly one send for a known name, through both forms. Any place that binds ActionEvent directly to a void delegate would stop compiling, which is worth a search.

@@ -11,7 +11,7 @@
 public partial class Sheep : MonoBehaviour {
 
 	// The form that passes the position, target and id as one array.
-	public void ActionEvent(string ActionName, object[] args) { ActionEvent(ActionName, (Vector3)args[0], (Vector3)args[1], (int)args[2]); }
+	public bool ActionEvent(string ActionName, object[] args) { return ActionEvent(ActionName, (Vector3)args[0], (Vector3)args[1], (int)args[2]); }
 
 	/// <summary>
 	/// The object[] overload unboxes args[0], args[1] and args[2] as Vector3, Vector3 and int
@@ -19,14 +19,18 @@
 	/// shorter than three throws IndexOutOfRangeException, so neither case gets past the overload.
 	/// nPos and tPos are scaled by different factors below, and tID is sent unscaled.
 	/// </summary>
-	public void ActionEvent(string ActionName, Vector3 nPos , Vector3 tPos, int tID )
+	/// <returns>
+	/// true once the event was handed to PhotonClient.SendEvent, which does not promise delivery;
+	/// false when PhotonClient is not initialized or ActionName is unknown, and nothing was sent.
+	/// </returns>
+	public bool ActionEvent(string ActionName, Vector3 nPos , Vector3 tPos, int tID )
 	{
 		// When PhotonClient is not initialized the whole body is skipped. Nothing is sent and
-		// nothing is logged, so an action requested before then is silently dropped.
+		// nothing is logged, so the false result is the only sign that the action was dropped.
 		if( PhotonClient.IsInitialized() )
 		{
-		    // No case below assigns 0, so an ActionID of 0 in the sent table can only come from a
-		    // name that matched nothing.
+		    // No case below assigns 0, and a name that matches nothing returns before the table is
+		    // built, so an ActionID of 0 is never sent.
 		    int ActionID = 0;
 			// Names must match a case exactly, including letter case and suffix. Every ID in this
 			// switch is distinct, so a new case needs a value not already used here. Negative IDs
@@ -234,9 +238,8 @@
 			case "emo_battle" :					ActionID = 523							;	break;
 			case "emo_dance" :					ActionID = 524							;	break;
 
-			// An unknown name only logs an error. Execution then continues, and the event is still
-			// built and sent with ActionID 0 and the given positions.
-			default :									Debug.LogError( "Unknown Action Command: " + ActionName )			;	break;
+			// An unknown name logs an error and leaves here, so no event is built or sent for it.
+			default :									Debug.LogError( "Unknown Action Command: " + ActionName )			;	return false;
 			}
 
 			// Each nPos component is multiplied by 50 and rounded to the nearest integer. For
@@ -274,7 +277,9 @@
 			// code. That pair and the key layout above must stay in step with whatever reads these
 			// events.
 			PhotonClient.SendEvent( mChar.ActorNr, (byte)74, actionParam, true, true );
+			return true;
 		} // PhotonClient.IsInitialized()
+		return false;
 	} // ActionEvent()
 
 } // class Sheep
